Manual camera settings are handed to the device exactly as given. A zoom factor, ISO, exposure time, exposure compensation or focus distance just outside what the camera reports goes through unchecked, very long exposure times wrap round to tiny ones, and a focus point left of or above the frame gives a region that starts outside it. Such requests should take effect at the nearest value the camera supports, so that a slider or gesture that overshoots ends at the limit. In-range values, the infinity focus marker and controls the device lacks should behave as they do now.

The manual controls share one weakness: each takes a number from the caller and passes it on without comparing it to the range the device reports. The Zoom setter assigns value straight to ZoomControl.Value, SetIsoAsync and SetExposureCompensationAsync forward their argument to SetValueAsync, and SetFocusSettings copies the distance into m_focusSettings.Value. What the device does with an out-of-range number is up to the platform, and most likely it is a failed call. For a gesture that overshoots by a hair, that is a poor answer when the intended result is obvious.

SetExposureTimeAsync has a second problem of its own. It multiplies microseconds by 10 while both operands are still 32 bits wide, and only then casts to long. An input of 429496730 should give 4294967300 ticks, but in the default unchecked arithmetic the product wraps to 4, so a request for more than seven minutes becomes a TimeSpan of 400 nanoseconds. The existing comment even admits that it wraps. Multiplying by 10L keeps the product in 64 bits, and the largest UInt32 input then fits with plenty of room.

The wrap has to be fixed together with the limit, and in the right order. If I limited the wrapped number, those 4 ticks would be raised to the minimum exposure, and a caller asking for a very long exposure would get the shortest one. With the wide product, 4294967300 ticks is compared with the control's Max. On a camera whose maximum is half a second, the result is 5000000 ticks, which is the closest thing to what was asked for.

I do the exposure comparison in ticks rather than against the microsecond values the class offers to callers. MinExposure is truncated to whole microseconds, so it can sit slightly below the real minimum. Suppose the control's Min is 1234 ticks: the truncated figure is 123, and a caller who passes it back produces 1230 ticks, four short of the limit. Today that goes to the device as it is. Comparing with Min.Ticks lifts it to 1234, so the advertised minimum becomes usable. Comparing with the rounded figure would leave this case broken.

The alternative I considered is throwing ArgumentOutOfRangeException. It is stricter, but the values reaching these methods come from settings tasks: the exposure time task casts its value to uint right at the call and the compensation task casts to float, with no range check at the call itself. An exception would turn a small overshoot into a failed operation for the user. The region code for focus points already pulls a rectangle back inside the frame instead of rejecting it, so moving to the nearest limit matches the policy this class has already chosen.

That region code only does half the job, though. GetRectOfInterest checks the right and bottom edges and never the left and top. A point with x = 0.995 becomes X = 0.99, which is right, but x = -0.02 stays at -0.02 and the normalized region begins outside the frame. A tap translated from a letterboxed preview could plausibly produce that. Two more comparisons against 0 complete the set, so -0.02 becomes 0. The comment beside the region in SetFocusPointAsync speaks only of the right and bottom edges, so it has to change too.

Focus distance needs more care, because one number is not a distance at all. UInt32.MaxValue stands for infinity, and SetFocusSettings picks it out before the branch that stores an ordinary value. If I limited the argument in SetFocusDistanceAsync, a caller passing that marker would suddenly get the largest finite distance instead. So I put the limit in the branch that stores real distances. That also covers anyone calling the public SetFocusSettings directly. Null means no distance and must remain null, hence the HasValue check.

Every limit applies only when the control says it is supported. Without support, Min and Max have no useful meaning, and reading them might fail in a way the setter itself does not. The compensation properties return dummy limits in that situation, so I read the control directly rather than treat placeholder numbers as a real range. On an unsupported control the value goes on as before and the platform answers as before. The widened exposure multiplication is the exception: it applies with or without support, since the wrapped number is wrong either way.

For the comparison I use Math.Max followed by Math.Min. Both have overloads for float, uint and long, so no conversion creeps in, and a value already inside the range comes out unchanged. A generic helper built on IComparable would be a little shorter at each call, but CompareTo orders NaN below every number, so a NaN compensation would silently become the darkest setting. With the Math methods NaN stays NaN and reaches the device as it does today, which keeps a caller's real arithmetic bug from being disguised.

A concrete zoom case shows the ordinary effect. With a reported range of 1 to 4, setting 4.03 currently sends 4.03 to the control. Afterwards it sends 4, and the getter should then probably report 4 as well. Setting 2.5 sends 2.5 in both cases. ISO behaves alike: with limits of 100 and 800, a request for 1600 is sent as 800 and one for 50 as 100, while 400 is untouched.

I leave step sizes alone. A value between two steps inside the range is a separate question, and rounding it would change results for requests that are legitimate today. The limits themselves come from the device, so landing on one should be acceptable to it. Nor do I report back that a value was moved: the signatures return a plain IAsyncAction, and changing that would disturb the callers that await them.

Tests should pin the boundaries with a controllable range: just below, exactly at and just above each limit, plus one value in the middle that must come through unchanged. For exposure, 429496729 and 429496730 straddle the old wrap and should both end at the maximum on a half-second camera. For focus, UInt32.MaxValue must still configure infinity while UInt32.MaxValue - 1 gives the largest distance, and null must stay null. For regions, negative x and y should both give 0. The controls are platform classes, so most of this probably has to run on a device.

@@ -65,7 +65,14 @@
             }
             set
             {
-                m_mediaCapture.VideoDeviceController.ZoomControl.Value = value;
+                // A value outside ZoomMin..ZoomMax is moved to the nearest limit, so a gesture that
+                // overshoots stops at the end of the range.
+                ZoomControl zoom = m_mediaCapture.VideoDeviceController.ZoomControl;
+                if (zoom.Supported)
+                {
+                    value = Math.Min(Math.Max(value, zoom.Min), zoom.Max);
+                }
+                zoom.Value = value;
             }
         }
 
@@ -339,8 +346,8 @@
                     new RegionOfInterest
                     {
                         // Bounds are normalized to 0..1 of the frame. The region is a 0.01 square
-                        // whose top-left corner is at the point, pulled back inside the frame near
-                        // the right or bottom edge.
+                        // whose top-left corner is at the point, pulled back inside the frame when
+                        // it would cross any of the four edges.
                         Type = RegionOfInterestType.Unknown,
                         BoundsNormalized = true,
                         Bounds = GetRectOfInterest(point.Value.X, point.Value.Y, 0.01, 0.01),
@@ -397,9 +404,18 @@
             return m_controller.IsoSpeedControl.SetAutoAsync();
         }
 
+        /// <summary>
+        /// A value outside MinIso..MaxIso is moved to the nearest limit. Without ISO support there
+        /// is no range to apply, so the value goes to the control as given.
+        /// </summary>
         public IAsyncAction SetIsoAsync(UInt32 value)
         {
-            return m_controller.IsoSpeedControl.SetValueAsync(value);
+            IsoSpeedControl iso = m_controller.IsoSpeedControl;
+            if (iso.Supported)
+            {
+                value = Math.Min(Math.Max(value, iso.Min), iso.Max);
+            }
+            return iso.SetValueAsync(value);
         }
 
         public IAsyncAction SetAutoExposureTimeAsync()
@@ -409,17 +425,34 @@
 
         /// <summary>
         /// The value is in microseconds. A TimeSpan tick is 100 ns, so 500000 µs becomes 5000000
-        /// ticks, which is 0.5 s. The multiply runs in UInt32 before the cast to long, so it wraps
-        /// for inputs above 429496729.
+        /// ticks, which is 0.5 s. The multiply runs in 64 bits, so no input wraps. A time outside
+        /// the range of the control is moved to the nearest limit.
         /// </summary>
         public IAsyncAction SetExposureTimeAsync(UInt32 microseconds)
         {
-            return m_controller.ExposureControl.SetValueAsync(TimeSpan.FromTicks((long)(microseconds * 10)));
-        }
-
+            ExposureControl exposure = m_controller.ExposureControl;
+            long ticks = microseconds * 10L;
+            if (exposure.Supported)
+            {
+                // Compared in ticks, because MinExposure is truncated to whole microseconds and can
+                // lie slightly below the real minimum.
+                ticks = Math.Min(Math.Max(ticks, exposure.Min.Ticks), exposure.Max.Ticks);
+            }
+            return exposure.SetValueAsync(TimeSpan.FromTicks(ticks));
+        }
+
+        /// <summary>
+        /// A value outside the range of the control is moved to the nearest limit. The dummy limits
+        /// reported for an unsupported control are not applied.
+        /// </summary>
         public IAsyncAction SetExposureCompensationAsync(float value)
         {
-            return m_controller.ExposureCompensationControl.SetValueAsync(value);
+            ExposureCompensationControl compensation = m_controller.ExposureCompensationControl;
+            if (compensation.Supported)
+            {
+                value = Math.Min(Math.Max(value, compensation.Min), compensation.Max);
+            }
+            return compensation.SetValueAsync(value);
         }
 
         /// <summary>
@@ -432,6 +465,10 @@
             return m_mediaCapture.VideoDeviceController.FocusControl.FocusAsync();
         }
 
+        /// <summary>
+        /// A distance outside the range of the focus control ends at the nearest limit.
+        /// UInt32.MaxValue is not a distance but the marker for infinity.
+        /// </summary>
         public IAsyncAction SetFocusDistanceAsync(UInt32 value)
         {
             SetFocusSettings(CameraFocusMode.Manual, value);
@@ -465,6 +502,13 @@
             else
             {
                 m_focusSettings.Distance = null;
+                // UInt32.MaxValue is taken as infinity above, so only real distances are limited
+                // here. Null stays null.
+                FocusControl focus = m_controller.FocusControl;
+                if (value.HasValue && focus.Supported)
+                {
+                    value = Math.Min(Math.Max(value.Value, focus.Min), focus.Max);
+                }
                 m_focusSettings.Value = value;
             }
 
@@ -706,9 +750,11 @@
             };
 
             // Clamps so the region stays inside the normalized frame. For example, x = 0.995 with
-            // width 0.01 becomes X = 0.99.
+            // width 0.01 becomes X = 0.99, and x = -0.02 becomes X = 0.
             if (rect.X + width > 1) rect.X = 1 - width;
             if (rect.Y + height > 1) rect.Y = 1 - height;
+            if (rect.X < 0) rect.X = 0;
+            if (rect.Y < 0) rect.Y = 0;
 
             return rect;
         }
